Every car-number phrase the spotter speaks uses the same default recording, so the driver cannot tell one car from another even though the physics side sends a distinct id for each. Let whoever sets up the spotter in the inspector optionally assign a separate recording to each car-number id. Any id without its own recording must keep using the default one, so existing setups sound exactly as they do now. The assigned recordings should finish loading before the spotter starts speaking, but one that fails to load must not keep it silent.

The spotter receives a separate id for each car-number phrase, but get_car_audio_source throws that distinction away. It asserts that the id is a car id and returns m_default_car_as whatever the id is. The comment there says so plainly: the one source plays the serialized default clip, so any car number in range sounds the same. The only related inspector setting is m_ac_default_car_number, a single clip, so there is nowhere to put a second recording.

I want an optional array of clips beside the default one, indexed by the id's offset from SP_CAR_FIRST. Entry 0 belongs to id 70 and entry 43 to id 113. The index is a position in the id range, not necessarily the number painted on the car, so the comment on the field spells the mapping out for whoever fills it in. The spotter is loaded as a resource by the prefab warehouse, so a serialized field with an empty default fits how the component is already set up, and ShouldCreateSpotter and the enums other code uses stay as they are.

The alternative the code hints at is one AudioSource per car number. That would mean up to 44 extra components, each needing the mixer group that Start copies onto the shared source. Only one car number is probably ever meant to be speaking at a time, so keeping the single source and switching its clip is simpler. Routing car ids through SpotterAudioProvider.GetAudio is another option, but that probably depends on assets and lookup rules belonging to the provider, and this need can be met without touching it.

Take id 72 with the array holding clips in entries 0 to 2. Today the returned source carries the default clip. With the change the index is 72 minus 70, so 2, and the source carries the clip from entry 2. Now take id 80 with the same array. Its index is 10, which is past the end, so the default clip is chosen, just as today. An entry left empty in the middle of the array takes the same fallback.

The fallback test uses the ordinary comparison with null and not the null-coalescing operator, because Unity can represent an unassigned inspector slot as an object that only its overloaded equality treats as null. I also assign the source's clip only when it differs from the wanted one. With an empty array the wanted clip is always the default, so the source is returned untouched. When two different car numbers follow each other, the switch cuts off whatever is left of the first recording; restarting a shared source would do that anyway.

Loading matters too. A clip whose audio data is not set to preload would be fetched at the moment it is first needed, and a late car number is worse than none. The PRELOAD state exists for this purpose, so Start asks each assigned clip to load its data right after the provider starts its own preloading, and Update leaves PRELOAD only when both are done. The comment on UpdateState currently names the provider alone, so it has to change as well.

The wait looks only for clips in the Loading state. Requiring Loaded would let one broken recording hold the spotter in PRELOAD forever, which silences every phrase and not just one car number. The cost is that a clip which failed to load is still chosen for its id and probably plays as silence; I accept that, since it affects a single id. Entries beyond index 43 would be loaded but never chosen, which is wasteful but harmless.

A test should pin down the two ends of the range, ids 70 and 113, against entries 0 and 43, then a short array, an empty slot and an empty array, all three giving the default clip. It should also check that a custom number followed by an unassigned one returns to the default clip, since the source now keeps state between calls. The preload side needs a case where a clip is still loading and one where it has failed: the first must hold PRELOAD, the second must not.

@@ -128,7 +128,7 @@
 
     /// <summary>
     /// Starts in PRELOAD in Start and switches once to NORMAL when the provider reports that
-    /// preloading has finished.
+    /// preloading has finished and no car-number clip is still loading.
     /// </summary>
     enum UpdateState : int
     {
@@ -137,6 +137,12 @@
     }
 
     [SerializeField] AudioClip m_ac_default_car_number;
+
+    /// <summary>
+    /// Optional clips for single car-number ids. Entry 0 belongs to SP_CAR_FIRST (70) and entry 43
+    /// to SP_CAR_LAST (113). Missing or empty entries fall back to m_ac_default_car_number.
+    /// </summary>
+    [SerializeField] AudioClip[] m_ac_car_numbers = new AudioClip[0];
 
     AudioSource m_default_car_as;
 
@@ -168,11 +174,47 @@
     bool m_is_enabled;
     bool m_is_road_course;
 
+    AudioClip get_car_clip(SpotterPhraseID id)
+    {
+        int index = (int)id - (int)SpotterPhraseID.SP_CAR_FIRST;
+
+        if (index < m_ac_car_numbers.Length && m_ac_car_numbers[index] != null)
+        {
+            return m_ac_car_numbers[index];
+        }
+
+        return m_ac_default_car_number;
+    }
+
+    void preload_car_clips()
+    {
+        foreach (var clip in m_ac_car_numbers)
+        {
+            if (clip != null) { clip.LoadAudioData(); }
+        }
+    }
+
+    bool car_clips_still_loading()
+    {
+        // Only Loading counts, so a clip that failed to load cannot hold the spotter in PRELOAD.
+        foreach (var clip in m_ac_car_numbers)
+        {
+            if (clip != null && clip.loadState == AudioDataLoadState.Loading) { return true; }
+        }
+
+        return false;
+    }
+
     UnityEngine.AudioSource get_car_audio_source(SpotterPhraseID id)
     {
-        // Every car id shares this one source, which plays the serialized default clip, so any car
-        // number in range sounds the same.
+        // Every car id shares this one source, so its clip is switched to the one for this id.
         DORNEMEXDebug.Assert(is_car_id(id));
+
+        var clip = get_car_clip(id);
+        if (m_default_car_as.clip != clip)
+        {
+            m_default_car_as.clip = clip;
+        }
 
         return m_default_car_as;
     }
@@ -294,6 +336,7 @@
         // Init must come before preloading, and Update polls PreloadHasFinished to leave PRELOAD.
         SpotterAudioProvider.Init(m_as);
         SpotterAudioProvider.PreloadAudioClips();
+        preload_car_clips();
 	}
 
     void OnDestroy()
@@ -318,7 +361,7 @@
         {
             case UpdateState.PRELOAD:
                 {
-                    if(SpotterAudioProvider.PreloadHasFinished())
+                    if(SpotterAudioProvider.PreloadHasFinished() && !car_clips_still_loading())
                     {
                         m_ustate = UpdateState.NORMAL;
                     }
